The EmployeeOrder setting is read differently depending on which name format is asked for. The two-blank check for client competence names accepts the <BLANK> notation, but only in one exact spelling, and fails on outer spaces. The check for responsible employees and partners ignores outer spaces but does not know <BLANK> at all. Both should understand the same notation, in any mix with real spaces, so that an equivalent setting always gives the same name format.

Both methods interpret the same setting, EmployeeOrder, but each has its own idea of how it may be written. GetFormatTypeResponsibleEmployeeOrPartner trims the value and compares it with "VORNAME NACHNAME", so a value that uses the <BLANK> placeholder never matches. GetFormatTypeClientCompetenceTwoBlanks compares the raw value with two literals, one with two placeholders and one with two real spaces. It does not trim, and its summary even records that a leading space gives false. A mismatch raises no error: the methods just return Nachname_Komma_Vorname or false, so a wrongly read setting is hard to notice.

The cause is that the placeholder is treated as part of one fixed literal rather than as notation for a space. Adding more literals would be the smallest step, but two blanks can already be written in four ways once placeholders and spaces are mixed, and padding would still need separate handling. I prefer to bring the value into one form first and then compare it with one literal per format. A private helper, NormalizeEmployeeOrder, does this for both methods, so they cannot drift apart again.

The helper upper-cases the value with ToUpperInvariant, replaces "<BLANK>" with one space and then trims. Upper-casing comes first because this overload of Replace is case-sensitive, while today's comparison also accepts "<blank>". It does no harm to the result, since the comparisons ignore case anyway. Trimming comes last, so a placeholder at either end is dropped just like a real space there. Inner blanks must not be collapsed, because the difference between one and two blanks after the comma is exactly what the second method has to detect. Null or empty input becomes an empty string, which matches neither literal, so both methods keep their present answer for it.

Take the Zmsd system with the order "NACHNAME, <BLANK>VORNAME". Today it equals neither literal and the result is false; after normalization it reads "NACHNAME,  VORNAME" with two spaces and the result is true. Now take A9_03_59 with "Vorname<BLANK>Nachname". Today trimming leaves the placeholder in place and the result is Nachname_Komma_Vorname; with the placeholder expanded it becomes Vorname_Nachname. An order with a single blank after the comma still gives false under Zmsd.

Every value that matches today still matches, and the conditions on the master data system and the scheme stay as they are. The visible effect is that firms whose setting was padded or written in another mix get the format that the setting describes. ConfigurationService passes its sysTorderelHelper to the first method, and that call compiles unchanged because both public signatures stay the same. Both summaries describe the old matching rules, so they have to be reworded, with the placeholder escaped because they are XML comments.

Tests should pin down all four spellings of two blanks, lower-case placeholders, outer spaces, a null order, and a single blank that must stay false. For the first method, "VORNAME<BLANK><BLANK>NACHNAME" should still give Nachname_Komma_Vorname, because two blanks are not the one blank that the literal asks for.

@@ -14,9 +14,9 @@
   {
     /// <summary>
     /// Returns Vorname_Nachname only when the master data system is A9_03_59 or the trimmed scheme
-    /// is one of the three listed values, and the trimmed EmployeeOrder equals "VORNAME NACHNAME"
+    /// is one of the three listed values, and the normalized EmployeeOrder equals "VORNAME NACHNAME"
     /// ignoring case. Every other case gives Nachname_Komma_Vorname. Example: scheme " 02_RA " with
-    /// order "vorname nachname" gives Vorname_Nachname.
+    /// order "vorname&lt;BLANK&gt;nachname" gives Vorname_Nachname.
     /// </summary>
     public FormatTypeResponsibleEmployeeOrPartner GetFormatTypeResponsibleEmployeeOrPartner(ISysTorderel sysTorderel)
     {
@@ -25,9 +25,8 @@
       string trimmedScheme = !string.IsNullOrEmpty(scheme) ? scheme.Trim() : string.Empty;
       if (sysTorderel.MasterDataSystem == MasterDataSystems.A9_03_59 || trimmedScheme == "02_RA" || trimmedScheme == "03_STB_RA_MIT_PROGVERB" || trimmedScheme == "04_STB_RA_OHNE_PROGVERB")
       {
-        string employeeOrder = sysTorderel.EmployeeOrder;
-        string trimmedEmployeeOrder = !string.IsNullOrEmpty(employeeOrder) ? employeeOrder.Trim() : string.Empty;
-        if (string.Compare(trimmedEmployeeOrder, "VORNAME NACHNAME", StringComparison.InvariantCultureIgnoreCase) == 0)
+        string employeeOrder = NormalizeEmployeeOrder(sysTorderel.EmployeeOrder);
+        if (string.Compare(employeeOrder, "VORNAME NACHNAME", StringComparison.InvariantCultureIgnoreCase) == 0)
           return FormatTypeResponsibleEmployeeOrPartner.Vorname_Nachname;
         return FormatTypeResponsibleEmployeeOrPartner.Nachname_Komma_Vorname;
       }
@@ -35,18 +34,28 @@
     }
 
     /// <summary>
-    /// True only for the Zmsd master data system when EmployeeOrder matches either spelling,
-    /// ignoring case. The value is not trimmed, so a leading space gives false.
+    /// True only for the Zmsd master data system when the normalized EmployeeOrder has exactly two
+    /// blanks between "NACHNAME," and "VORNAME", ignoring case. Each blank may be written as a space
+    /// or as &lt;BLANK&gt;.
     /// </summary>
     public bool GetFormatTypeClientCompetenceTwoBlanks(ISysTorderel sysTorderel)
     {
       Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(sysTorderel, nameof (sysTorderel));
-      bool informationTwoBlanks = false;
-      if (sysTorderel.MasterDataSystem == MasterDataSystems.Zmsd && (string.Compare(sysTorderel.EmployeeOrder, "NACHNAME,<BLANK><BLANK>VORNAME", StringComparison.InvariantCultureIgnoreCase) == 0 || string.Compare(sysTorderel.EmployeeOrder, "NACHNAME,  VORNAME", StringComparison.InvariantCultureIgnoreCase) == 0))
-      {
-        informationTwoBlanks = true;
-      }
-      return informationTwoBlanks;
+      if (sysTorderel.MasterDataSystem != MasterDataSystems.Zmsd)
+        return false;
+      string employeeOrder = NormalizeEmployeeOrder(sysTorderel.EmployeeOrder);
+      return string.Compare(employeeOrder, "NACHNAME,  VORNAME", StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Upper-cases the value, turns each &lt;BLANK&gt; placeholder into one space and trims the ends.
+    /// Inner blanks are kept, because their number decides the format. Null gives an empty string.
+    /// </summary>
+    private static string NormalizeEmployeeOrder(string employeeOrder)
+    {
+      if (string.IsNullOrEmpty(employeeOrder))
+        return string.Empty;
+      return employeeOrder.ToUpperInvariant().Replace("<BLANK>", " ").Trim();
     }
   }
 }
